The reader tests parse a streamer data message only where it must be refused, so nothing shows that DataId is ever filled in. That refusal would even pass if DataId were skipped and its bytes taken for the array count. The count itself is tried at 1000 against two bytes, far from the limit. Please cover a streamer data message that reads correctly, counts from zero up to exactly what the message holds, and counts just above that and at the ushort maximum, which must be refused. All existing checks stay.

The Keyed layout has two fields that depend on the header's type: RequestId, four bytes, for VulcanStreamerRequest, and DataId, two bytes, for VulcanStreamerData. The test for keyed fields feeds the reader a message starting with 0xA0 and checks that RequestId is 9 and DataId is 0. That proves the request side is read and the data side is left alone. It says nothing about whether DataId is read when its own type arrives.

The data type appears in the refusal test, as 0xA1, 0, 5, 0x03, 0xE8, 1, 2. Read as intended, DataId is 5, the count is 0x03E8, which is 1000, and only two bytes are left, so VsipProtocolException is right. But suppose the reader ignored DataId. The count would then be 0, 5, that is 5, with the four bytes 0x03, 0xE8, 1, 2 behind it. That is also too many, and the same exception would presumably come out. The test passes either way, so it cannot vouch for DataId.

The second gap is the limit of the array. The comment on Items says a count larger than the remaining bytes throws. An Item is a single byte, so the limit is simply the number of bytes left. A count of 1000 against two bytes would catch a missing check but not one that is off by one, nor one that compares with the length of the whole message instead of with what remains.

I want three things pinned down: a data message that reads correctly, counts up to the limit, and counts past it. The first uses a DataId of 50000. It lies above 32767, so a signed 16-bit read shows up as a wrong value, and if the field were skipped, 50000 would become the count and the message would be refused instead of parsed. The test also asserts that RequestId stays 0, which is the mirror image of what the request test says about DataId.

For the accepted counts I keep four bytes behind the count and vary only the count: 0, 1, 3 and 4. The expected items are the first bytes of that tail and the expected Rest is what remains. With a count of 3 the sequence is 0xA1, 0, 1, 0, 3, 0x0A, 0x0B, 0x0C, 0x0D, so the items must be 0x0A, 0x0B, 0x0C and Rest must be the single byte 0x0D. With 4 all of them are items and nothing is left for Rest.

The refused counts use the same four bytes with 5, 6 and 65535. Five is the first value past the limit. 65535 is the largest a ushort can carry, and a count taken as signed would turn it into -1, which might slip under a comparison with the remaining length. Today none of these three values is tried.

The DataId in those refusals matters, and it is why I choose 1 there. If the reader skipped the field, the count would be 1 and at least one byte would follow, so the message would parse and the expected exception would not come. The refusal then depends on DataId being consumed, which is exactly what the present 0xA1 sequence fails to guarantee. I leave that sequence as it is, because it still covers a count far out of range.

One alternative is to write every sequence out by hand, as the present tests do. For two messages that is readable, but seven counts would mean seven nearly identical arrays in which the one interesting number is hard to spot. A small builder, KeyedData, takes the DataId, the count and the bytes that follow, and writes the type, the two big-endian values and the tail. The two existing sequences stay literal, so there remain tests where the bytes on the wire are spelled out and do not come from a helper.

The builder takes its first byte from VsipMessageIds.VulcanStreamerData by a cast rather than repeating 0xA1. The layout declares the type as one byte on the wire, so the cast fits, and the helper then says which message it builds. The value 0xA1 remains in the existing refusal sequence.

Both existing tests repeat the same setup: a boxed Keyed, a BinaryObjectReader over its own empty stream, and a call to Read with the bytes, their length and 0. With three more tests that would be copied again, so I move it into ReadKeyed, which returns the Keyed. It makes a new reader for every call, as the present code does, so no test can depend on state left by another. In the refusal test the whole helper runs inside Assert.Throws, and the exception type demanded there is still VsipProtocolException.

Empty results need some care. When the count is 0 the reader may hand back an empty list or leave Items null, and when the array uses up the message Rest may be an empty array or null. The attributes on the layout do not settle this, and I do not want a test about counts to fix a convention by accident. So ItemValues returns no values for a null list, and the comparison of Rest treats null as empty. In every case where bytes should be there, null still fails the comparison.

One thing rests on the reader itself. The comment on Items promises VsipProtocolException for any count above the remaining bytes, and I take it at its word. If the reader in fact only compares against something looser and runs off the end of the stream with another exception for a count of 5, the new case fails, and that would be a real finding about the reader rather than a reason to relax the test.

The comments need to follow. The opening comment should mention the two helpers, and the class summary should say that layouts are taken apart as well as refused. On Keyed it is worth stating that a field of the other type takes no bytes, since the new cases rely on that, that a count equal to the remaining bytes is allowed, and that Rest may then have nothing in it.

Nothing outside the tests changes. The nested layout classes keep their fields, attributes and order, so the wire format the tests describe is the same as before. The assertions on Header.Type, RequestId and DataId for the request message stay as they stand, and now run on the object that ReadKeyed returns.

@@ -4,8 +4,10 @@
  * attribute-driven BinaryObjectReader hand-built byte sequences. The nested KeyHeader, Keyed and
  * Item classes give the reader a small layout: a byte-sized type key, two fields read only for a
  * matching type, an array prefixed by a ushort count, and a byte array that takes whatever is
- * left. The device tests need a fresh connection per test, while the stream tests need only the
- * stream positioned back at zero before reading.
+ * left. ReadKeyed runs one such sequence through a new reader, and KeyedData builds the sequence
+ * of a VulcanStreamerData message from its DataId, its count and the bytes that follow. The device
+ * tests need a fresh connection per test, while the stream tests need only the stream positioned
+ * back at zero before reading.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The Vsip protocol (045): a message sent to a device (the stand-in on 127.0.0.1) and its
-    /// answer read back, and the layouts the reader refuses.
+    /// answer read back, and the layouts the reader takes apart or refuses.
     /// </summary>
     public class VsipProtocolTests
     {
@@ -95,29 +97,18 @@
             Assert.Null(VsipMessage.Receive(new MemoryStream()));
 
             // An array whose count is more than the message holds.
-            object message = new Keyed();
             byte[] bytes = { 0xA1, 0, 5, 0x03, 0xE8, 1, 2 };
-            // The reader is built over an empty stream of its own. The bytes to parse are passed
-            // to Read with their length.
-            using (BinaryObjectReader reader = new BinaryObjectReader(new MemoryStream()))
-            {
-                Assert.Throws<VsipProtocolException>(() => reader.Read(ref message, new MemoryStream(bytes), bytes.Length, 0));
-            }
+            Assert.Throws<VsipProtocolException>(() => ReadKeyed(bytes));
         }
 
         [Fact]
         public void KeyedFieldsAreReadOnlyForTheirMessageType()
         {
-            object message = new Keyed();
             // The header's type selects RequestId, so DataId is never read and keeps its default
             // of 0. The two bytes after the array go into Rest.
             byte[] bytes = { 0xA0, 0, 0, 0, 9, 0, 2, 0x0A, 0x0B, 0xEE, 0xFF };
-            using (BinaryObjectReader reader = new BinaryObjectReader(new MemoryStream()))
-            {
-                reader.Read(ref message, new MemoryStream(bytes), bytes.Length, 0);
-            }
-
-            Keyed read = (Keyed)message;
+
+            Keyed read = ReadKeyed(bytes);
             Assert.Equal(VsipMessageIds.VulcanStreamerRequest, read.Header.Type);
             Assert.Equal(9u, read.RequestId);
             Assert.Equal((ushort)0, read.DataId);
@@ -125,6 +116,100 @@
             Assert.Equal(new byte[] { 0xEE, 0xFF }, read.Rest);
         }
 
+        [Fact]
+        public void StreamerDataFieldsAreReadForTheirMessageType()
+        {
+            // The other type selects DataId and leaves RequestId at 0. The value is above 32767,
+            // and if it were left unread it would be taken for a count the message cannot hold.
+            Keyed read = ReadKeyed(KeyedData(50000, 2, 0x0A, 0x0B, 0xEE, 0xFF));
+
+            Assert.Equal(VsipMessageIds.VulcanStreamerData, read.Header.Type);
+            Assert.Equal((ushort)50000, read.DataId);
+            Assert.Equal(0u, read.RequestId);
+            Assert.Equal(new byte[] { 0x0A, 0x0B }, ItemValues(read));
+            Assert.Equal(new byte[] { 0xEE, 0xFF }, read.Rest);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ArrayCountDividesTheItemsFromTheRest(int count)
+        {
+            // The first count bytes of the tail are the items and the others are the rest. A count
+            // of 4 is the most this tail can hold.
+            byte[] tail = { 0x0A, 0x0B, 0x0C, 0x0D };
+            byte[] items = new byte[count];
+            byte[] rest = new byte[tail.Length - count];
+            Array.Copy(tail, 0, items, 0, items.Length);
+            Array.Copy(tail, count, rest, 0, rest.Length);
+
+            Keyed read = ReadKeyed(KeyedData(1, count, tail));
+
+            Assert.Equal((ushort)1, read.DataId);
+            Assert.Equal(items, ItemValues(read));
+            // With no byte left over, null is as good as an empty array.
+            Assert.Equal(rest, read.Rest ?? new byte[0]);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(65535)]
+        public void ArrayCountsPastTheEndOfTheMessageAreRefused(int count)
+        {
+            // Four bytes follow the count. DataId is 1, so a reader that skipped it would find a
+            // count of 1 and accept the message.
+            byte[] bytes = KeyedData(1, count, 0x0A, 0x0B, 0x0C, 0x0D);
+
+            Assert.Throws<VsipProtocolException>(() => ReadKeyed(bytes));
+        }
+
+        /// <summary>Reads one Keyed message from the bytes with a reader of its own.</summary>
+        private static Keyed ReadKeyed(byte[] bytes)
+        {
+            object message = new Keyed();
+            // The reader is built over an empty stream of its own. The bytes to parse are passed
+            // to Read with their length.
+            using (BinaryObjectReader reader = new BinaryObjectReader(new MemoryStream()))
+            {
+                reader.Read(ref message, new MemoryStream(bytes), bytes.Length, 0);
+            }
+            return (Keyed)message;
+        }
+
+        /// <summary>
+        /// The bytes of a VulcanStreamerData message: the type, DataId and the count with their
+        /// high bytes first, then the tail. The count need not match the tail.
+        /// </summary>
+        private static byte[] KeyedData(ushort dataId, int count, params byte[] tail)
+        {
+            byte[] bytes = new byte[5 + tail.Length];
+            bytes[0] = (byte)VsipMessageIds.VulcanStreamerData;
+            bytes[1] = (byte)(dataId >> 8);
+            bytes[2] = (byte)(dataId & 0xFF);
+            bytes[3] = (byte)(count >> 8);
+            bytes[4] = (byte)(count & 0xFF);
+            Array.Copy(tail, 0, bytes, 5, tail.Length);
+            return bytes;
+        }
+
+        /// <summary>The values of the items in order; none when the list is empty or null.</summary>
+        private static byte[] ItemValues(Keyed message)
+        {
+            if (message.Items == null)
+            {
+                return new byte[0];
+            }
+            byte[] values = new byte[message.Items.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ((Item)message.Items[i]).Value;
+            }
+            return values;
+        }
+
         /// <summary>A header whose type keys the fields that follow it.</summary>
         public class KeyHeader
         {
@@ -143,7 +228,8 @@
             public KeyHeader Header;
             /// <summary>
             /// RequestId is read only when the key named "Type" equals VulcanStreamerRequest. The
-            /// same rule applies to DataId with VulcanStreamerData.
+            /// same rule applies to DataId with VulcanStreamerData. The field of the other type
+            /// takes no bytes from the message and keeps its default.
             /// </summary>
             [BOFSimple("Type", VsipMessageIds.VulcanStreamerRequest)]
             public uint RequestId;
@@ -151,12 +237,14 @@
             public ushort DataId;
             /// <summary>
             /// The array is preceded by a ushort count and each element is read as an Item. A count
-            /// larger than the remaining bytes throws VsipProtocolException.
+            /// larger than the remaining bytes throws VsipProtocolException; a count equal to them
+            /// is allowed.
             /// </summary>
             [BOFArray(typeof(Item), typeof(ushort))]
             public ArrayList Items;
             /// <summary>
-            /// Rest takes every byte left after the fields before it, as the keyed test shows.
+            /// Rest takes every byte left after the fields before it, as the keyed tests show. When
+            /// the array uses up the message, the tests accept null as well as an empty array.
             /// </summary>
             [BOFUnknownMessage]
             public byte[] Rest;
